Certificate loading reports success when no certificate is available. On the server side, a selection dialog that yields nothing still counts as a successful load, and a load that finds no certificate leaves the previously loaded one in place, so a removed key can keep supplying old data. In the page script, finding no certificate still opens a selection dialog with nothing to pick, and InitClientCert returns true whatever happens. Success should mean that a certificate is really held, a failed load should leave none behind, and InitClientCert should return false when either certificate is missing.

InitSignCer and InitEncCer promise a boolean that says whether a certificate is ready, but that boolean only reflects which branch is taken. When Load gives 1, the first entry is taken and true comes back. When it gives anything other than 0 or 1, the result of SelectCertificateDialog is cast and stored, and true comes back again without a look at what was stored. A dialog closed without a choice probably hands back null, and casting null to CertificateXClass does not throw, so the caller hears success while the field is empty.

The zero case has the opposite defect. The method returns false, but it never touches the field, so whatever an earlier load put there survives. The same holds if Load throws, because nothing resets the field before the attempt. The class is created with a plain new XYZCCAImp() and stored in a variable called instance, so one object probably serves many operations, and a certificate from a key that has since been pulled out can linger. Code that ignores the boolean and reads the field would then work with the wrong certificate.

The page script has a third variation. It tests only for a result of 1, so 0 after both passes goes down the same path as several matches and opens SelectCertificateDialog on a collection that holds nothing. InitClientCert then ends in an unconditional return true, so a page that checks its answer cannot tell a ready key from an absent one.

I want one rule on both sides: the field is cleared before loading, is filled only from GetAt or the dialog, and success is exactly the field being non-null. In C# I clear SignCer or EncCer on entry, ahead of the try, and let the two non-zero branches fall through to a single null comparison. I could instead reset the field inside the zero branch, but that would miss an exception thrown by Load. Clearing first covers every way out with one statement. A null test inside the dialog branch alone would be smaller, but it would leave the stale certificate problem untouched.

Take a signing load where a certificate is already held from an earlier call and both passes give 0. Today InitSignCer returns false and SignCer still points to the old certificate; with the new lines it returns false and SignCer is null. Now take a load that gives 2 and a dialog that returns null. Today the answer is true with SignCer null; with the new lines it is false with SignCer null. A result of 1 with a real first entry gives true and that entry in both versions.

In the script, a result of 0 now skips the dialog, because the second branch requires a non-zero result. InitSignCer and InitEncCer there set their globals to null first, and InitClientCert still calls both before it compares them. I keep both calls rather than stopping after the first failure, so a page that ignores the return value still gets whichever certificate exists. With a signing certificate present and both encryption passes at 0, it returns true today after an empty dialog; it will return false with SignCer set and EncCer null. The loose comparison with null also catches an undefined result. I add no message for the zero case, since the existing ThrowEx text is about the setup failing, not about an absent certificate. I also break each of the two loader functions over three AppendLine calls, because the outcome test is hard to spot at the end of one very long line.

The visible consequence is that a failed load drops the cached certificate, so a later getter probably reloads from the key instead of answering from memory. That is the point of the change, but the callers that discard the boolean still have to be checked to confirm that they cope with a null field; the ones that catch exceptions probably do. Any page that branches on InitClientCert also now takes its failure path when a certificate is absent. The field comment and the InitSignCer summary both describe the old outcome, so they need to follow.

A test with a substitute collection should pin down results of 0, 1 and 2 for each usage, with the dialog returning both a certificate and null, and with Load throwing. Each of the failing cases should start from a field that is already filled, otherwise the leftover certificate would go unnoticed. For the script, I would check that a result of 0 never calls SelectCertificateDialog and that InitClientCert is true only when both globals are set.

@@ -30,7 +30,8 @@
     class XYZCCAImp : CommonCA
     {
         /// <summary>
-        /// Signing certificate chosen by InitSignCer; null until then and again after CAClose.
+        /// Signing certificate chosen by InitSignCer; null until then, after an InitSignCer call
+        /// that fails, and again after CAClose.
         /// </summary>
         CertificateXClass SignCer = null;
         CertificateXClass EncCer = null;
@@ -78,10 +79,13 @@
         /// Filters the collection by key usage 32 and tries crypto interface 2 first, repeating the
         /// load with interface 1 when Load returns 0. A result of 0 after both attempts returns
         /// false, 1 takes the first entry without a dialog, and any other value lets the user pick
-        /// through SelectCertificateDialog. Both non-zero paths return true whatever they assign.
+        /// through SelectCertificateDialog. Returns true only when a certificate was assigned;
+        /// after any failure, including a dialog that yields nothing, SignCer is null.
         /// </summary>
         public bool InitSignCer()
         {
+            // Drop the previous certificate first so a failed load cannot leave it in use.
+            SignCer = null;
             try
             {
                 CertificateCollectionX.CryptoInterface = 2;
@@ -107,13 +111,12 @@
                 else if (rtn == 1)
                 {
                     SignCer = (CertificateXClass)CertificateCollectionX.GetAt(0);
-                    return true;
                 }
                 else
                 {
                     SignCer = (CertificateXClass)CertificateCollectionX.SelectCertificateDialog();
-                    return true;
-                }
+                }
+                return SignCer != null;
             }
             catch (Exception ex)
             {
@@ -129,6 +132,8 @@
         /// </summary>
         public bool InitEncCer()
         {
+            // Drop the previous certificate first so a failed load cannot leave it in use.
+            EncCer = null;
             try
             {
                 CertificateCollectionX.CryptoInterface = 2;
@@ -152,13 +157,12 @@
                 else if (rtn == 1)
                 {
                     EncCer = (CertificateXClass)CertificateCollectionX.GetAt(0);
-                    return true;
                 }
                 else
                 {
                     EncCer = (CertificateXClass)CertificateCollectionX.SelectCertificateDialog();
-                    return true;
-                }
+                }
+                return EncCer != null;
             }
             catch (Exception ex)
             {
@@ -646,11 +650,18 @@
             // outside the base64 alphabet. Each decoded byte becomes one character code, so
             // multi-byte UTF-8 text is not reassembled the way GetDecryptSK's UTF-8 step does.
             sb.AppendLine("function decode64(input){ var keyStr = \"ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/=\"; var output = ''; var chr1, chr2, chr3 = ''; var enc1, enc2, enc3, enc4 = ''; var i = 0; if (input.length % 4 != 0) { return ''; } var base64test = /[^A-Za-z0-9\\+\\/\\=]/g; if (base64test.exec(input)) { return '';} do { enc1 = keyStr.indexOf(input.charAt(i++)); enc2 = keyStr.indexOf(input.charAt(i++)); enc3 = keyStr.indexOf(input.charAt(i++)); enc4 = keyStr.indexOf(input.charAt(i++)); chr1 = (enc1 << 2) | (enc2 >> 4); chr2 = ((enc2 & 15) << 4) | (enc3 >> 2); chr3 = ((enc3 & 3) << 6) | enc4;  output = output + String.fromCharCode(chr1);  if (enc3 != 64) { output += String.fromCharCode(chr2); } if (enc4 != 64) { output += String.fromCharCode(chr3); } chr1 = chr2 = chr3 = '';enc1 = enc2 = enc3 = enc4 = ''; } while (i < input.length); return output;}");
-            // Repeats the C# two-pass load, but only a result of 1 is tested, so a result of 0
-            // after both passes still falls through to the selection dialog.
-            sb.AppendLine("function InitSignCer(){ try{$$('CertificateCollectionX').CryptoInterface = '2';$$('CertificateCollectionX').ProviderModuleName = 'SKF_APP_XS.dll'; $$('CertificateCollectionX').Quiet = 1; $$('CertificateCollectionX').CF_KeyUsage = 0x20; var rtn = $$('CertificateCollectionX').Load();if(rtn == 0){$$('CertificateCollectionX').CryptoInterface = '1';$$('CertificateCollectionX').ProviderModuleName = 'SKF_APP_XS.dll'; $$('CertificateCollectionX').Quiet = 1; $$('CertificateCollectionX').CF_KeyUsage = 0x20;  rtn = $$('CertificateCollectionX').Load();} if(rtn == 1){ SignCer = $$('CertificateCollectionX').GetAt(0);} else{ SignCer = $$('CertificateCollectionX').SelectCertificateDialog();}}catch(ex){ThrowEx('初始化签名证书选择模式失败！');}}");
-            sb.AppendLine("function InitEncCer(){ try{ $$('CertificateCollectionX').CryptoInterface = '2';$$('CertificateCollectionX').ProviderModuleName = 'SKF_APP_XS.dll'; $$('CertificateCollectionX').Quiet = 1; $$('CertificateCollectionX').CF_KeyUsage = 0x10; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 0){$$('CertificateCollectionX').CryptoInterface = '1';$$('CertificateCollectionX').ProviderModuleName = 'SKF_APP_XS.dll'; $$('CertificateCollectionX').Quiet = 1; $$('CertificateCollectionX').CF_KeyUsage = 0x10;  rtn = $$('CertificateCollectionX').Load();}if(rtn == 1){ EncCer = $$('CertificateCollectionX').GetAt(0);} else{ EncCer = $$('CertificateCollectionX').SelectCertificateDialog();}}catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
-            sb.AppendLine("EpCaObj.prototype.InitClientCert = function () {  InitSignCer(); InitEncCer(); return true; } ");
+            // Repeats the C# two-pass load: the global is cleared first, a result of 0 after both
+            // passes leaves it null without a dialog, 1 takes the first entry, and any other
+            // result opens the selection dialog.
+            sb.AppendLine("function InitSignCer(){ SignCer = null; try{$$('CertificateCollectionX').CryptoInterface = '2';$$('CertificateCollectionX').ProviderModuleName = 'SKF_APP_XS.dll'; $$('CertificateCollectionX').Quiet = 1; $$('CertificateCollectionX').CF_KeyUsage = 0x20; var rtn = $$('CertificateCollectionX').Load();");
+            sb.AppendLine("if(rtn == 0){$$('CertificateCollectionX').CryptoInterface = '1';$$('CertificateCollectionX').ProviderModuleName = 'SKF_APP_XS.dll'; $$('CertificateCollectionX').Quiet = 1; $$('CertificateCollectionX').CF_KeyUsage = 0x20;  rtn = $$('CertificateCollectionX').Load();}");
+            sb.AppendLine("if(rtn == 1){ SignCer = $$('CertificateCollectionX').GetAt(0);} else if(rtn != 0){ SignCer = $$('CertificateCollectionX').SelectCertificateDialog();}}catch(ex){ThrowEx('初始化签名证书选择模式失败！');}}");
+            sb.AppendLine("function InitEncCer(){ EncCer = null; try{ $$('CertificateCollectionX').CryptoInterface = '2';$$('CertificateCollectionX').ProviderModuleName = 'SKF_APP_XS.dll'; $$('CertificateCollectionX').Quiet = 1; $$('CertificateCollectionX').CF_KeyUsage = 0x10; var rtn = $$('CertificateCollectionX').Load();");
+            sb.AppendLine("if(rtn == 0){$$('CertificateCollectionX').CryptoInterface = '1';$$('CertificateCollectionX').ProviderModuleName = 'SKF_APP_XS.dll'; $$('CertificateCollectionX').Quiet = 1; $$('CertificateCollectionX').CF_KeyUsage = 0x10;  rtn = $$('CertificateCollectionX').Load();}");
+            sb.AppendLine("if(rtn == 1){ EncCer = $$('CertificateCollectionX').GetAt(0);} else if(rtn != 0){ EncCer = $$('CertificateCollectionX').SelectCertificateDialog();}}catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
+            // Both loads always run, so a page that ignores the result still gets whichever
+            // certificate is available.
+            sb.AppendLine("EpCaObj.prototype.InitClientCert = function () {  InitSignCer(); InitEncCer(); return SignCer != null && EncCer != null; } ");
             sb.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{  var rtn = SignCer.SerialNumber;$$('[PID]SN').value=rtn;return rtn; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
             // Besides the parenthesised number, this pattern also removes an optional "_digits"
             // suffix after it, which the server-side GetCertUnitName regex does not.
